When a polygon surface, polyline or SelectionInfo-carrying record is rejected for its version, the error does not say which record failed, and its bracket never closes. The record should be named, so a rejected outer record can be told from a rejected nested one.

Each of these three readers takes an int from the connection, compares it with ApiVersion and throws an InvalidOperationException when they differ. The text gives only the two numbers, and its opening parenthesis is never closed. That is thin for these records in particular, because once their own check passes they expect a Special marker and hand over to another Deserialize overload for Polygon or SelectionInfo. That overload probably makes the same kind of version check with the same wording, so the message alone cannot say whether the outer record or the one inside it was refused. The two cases point to different causes: an outer mismatch suggests a peer on another protocol level, while a nested mismatch after a good outer version suggests the two sides disagree about the layout.

I put the struct's name into the message at the three throw sites. Wrapping the nested call in a try/catch and rethrowing would also give context, but it would alter the exception that comes out of the nested reader and would catch failures unrelated to versions. Using nameof keeps the text tied to the type if it is ever renamed. The exception type, the comparison and the order of reads stay as they are, so nothing changes on the wire. The message still begins with "Invalid version", but anything that matches the full text would notice the new wording; I expect nothing does, though that is worth a check.

Suppose ApiVersion is 6 and a polyline record arrives with 5. Today the message is "Invalid version (Actual: 5, Expected: 6." and afterwards it is "Invalid version in dotDrawPolyLine_t (Actual: 5, Expected: 6)." If the record arrives with 6, the outer check passes exactly as before, and a failure inside Polygon keeps whatever text its own reader gives, without the outer name.

A test should feed each of the three readers a wrong version and pin the struct name, the order of the two numbers and the closing parenthesis. The surface and polyline cases deserve separate assertions, since their bodies are nearly identical and a copied name would be easy to miss. A matching version should still read through to the last field.

@@ -184,7 +184,11 @@
                 // Verify protocol version
                 if (expected != ApiVersion)
                 {
-                    throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", expected, ApiVersion));
+                    // Name the record, so that this failure is not mistaken for one raised while
+                    // reading the nested SelectionInfo.
+                    throw new InvalidOperationException(string.Format(
+                        "Invalid version in {0} (Actual: {1}, Expected: {2}).",
+                        nameof(dotCreateTrimBimFromModel_t), expected, ApiVersion));
                 }
 
                 // The Special marker is consumed here by the caller and not by the nested
@@ -221,7 +225,11 @@
                 // Verify protocol version
                 if (expected != ApiVersion)
                 {
-                    throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", expected, ApiVersion));
+                    // Name the record, so that this failure is not mistaken for one raised while
+                    // reading the nested Polygon.
+                    throw new InvalidOperationException(string.Format(
+                        "Invalid version in {0} (Actual: {1}, Expected: {2}).",
+                        nameof(dotDrawPolygonSurface_t), expected, ApiVersion));
                 }
 
                 c.DeserializeSpecialExpected(FormatSpecifier.Special);
@@ -252,7 +260,11 @@
                 // Verify protocol version
                 if (expected != ApiVersion)
                 {
-                    throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", expected, ApiVersion));
+                    // Name the record, so that this failure is not mistaken for one raised while
+                    // reading the nested Polygon.
+                    throw new InvalidOperationException(string.Format(
+                        "Invalid version in {0} (Actual: {1}, Expected: {2}).",
+                        nameof(dotDrawPolyLine_t), expected, ApiVersion));
                 }
 
                 c.DeserializeSpecialExpected(FormatSpecifier.Special);
